The meter type list says what each device measures (blood pressure, temperature, blood oxygen) and which chip it is built on (PIC or nRF51822), but only in XML comments. Code that needs to know "is this a thermometer?" or "is this a PIC device?" has to keep its own long list of members, and those lists drift whenever a model is added. I want each meter type to report its measurement kind and its chip family directly. Types whose description names no kind, and values outside the list, should come back as unknown rather than guessed.

The enum lists 57 members: NotDefined first, then the TD model numbers. Most members have a summary that carries two facts in prose, the kind of device and the chip it runs on. For Td2501 the summary reads 家用型血壓計, PIC 實作. For Td4248 it reads 串列格式USB體溫計，nRF51822實作. The compiler does not see any of this. The only thing a caller can do with a MeterType is compare it to members one by one.

That is what happens today. The manager branches on `case MeterType.Td4248:`, and any code that wants to treat all thermometers or all nRF51822 devices alike has to list them by hand. The list is long and not in numeric order (Td4237 comes before Td4235, Td4255 before Td4252), so such lists are easy to get wrong and fall out of date when a model is added. The knowledge belongs next to the enum.

I will add two small enums beside MeterType, MeterCategory (Unknown, BloodPressure, Thermometer, Oximeter, General) and MeterChipset (Unknown, Pic, Nrf51822). A static MeterTypeExtensions class will offer GetCategory and GetChipset as extension methods on MeterType. Extension methods keep MeterType an ordinary enum. Its numeric values, its member order and every existing `case` label stay as they are, so nothing that stores or switches on the value changes. I considered putting an attribute on each member and reading it through reflection. That would touch all 57 members, add reflection cost to a simple lookup, and still need a fallback for undefined values. A pair of switches in one place is easier to read and review against the comments.

The category mapping follows the summaries exactly. BloodPressure covers everything described as 血壓計 or 血壓機: Td1117, Td2501, Td2551, Td3215, Td3217, Td3258, Td3261, Td3263, Td4207, and the nRF51822 pressure meters up to Td4287, including the PPG ones Td4235 and Td4241. Thermometer covers every 溫度計, 體溫計, 耳溫槍, 額溫槍, 感應耳溫 and the background temperature sensor Td4255. Oximeter covers Td4234, Td4244, Td4247 and Td4257. Td8002 is described as a general-purpose measuring device, so it gets General and not one of the specific kinds.

Some summaries name no kind. Td1261, Td1263, Td2300 and Td3018 give only the model number. Td4272 gives only the chip. Td3223, Td3224, Td3250 and Td3252 describe a form factor (免捲手臂式藍芽量測, 袖珍型攜帶式, 袖珍型USB, 袖珍型無傳輸鍵設備) but do not say what they measure. The 袖珍型 neighbours are blood pressure meters, but I will not infer the kind from a neighbour's comment. These members fall to the default branch and return Unknown. A wrong "BloodPressure" would be worse than an honest Unknown. To make that visible where people read the enum, each of these members gets a `<remarks>` line saying its kind is unmarked and that it is treated as MeterCategory.Unknown. Td8002 gets a remark that it counts as General, and NotDefined gets one saying it reports Unknown for both.

For the chip, the summaries form two unbroken runs: Td1117 through Td4207 all say PIC, and Td4222 onward, Td8002 included, all say nRF51822. GetChipset lists the twenty PIC members explicitly and returns Nrf51822 for any other defined member. That matches the comments today and keeps the method short. The catch is that a future PIC member added without updating this switch would be reported as nRF51822. I will leave a comment at that branch, and the enum's own summary will gain a remark that new members must be added to both methods.

NotDefined and out-of-range values need care in GetChipset. A MeterType can hold any integer, for example a value read from a device or cast from a stored number. So GetChipset first checks `Enum.IsDefined(typeof(MeterType), type)` and rejects NotDefined, returning Unknown in both cases. Without that check, `(MeterType)999` would reach the default branch and come back as Nrf51822, which is plainly wrong. GetCategory needs no such guard, because its default branch already returns Unknown for NotDefined, for the unmarked models and for undefined integers. `Enum.IsDefined` requires `using System;` at the top of the file, and the file has no usings yet.

Here are some examples. With Td4248 the current code can only match the member exactly. Under the new code `MeterType.Td4248.GetCategory()` returns Thermometer and `GetChipset()` returns Nrf51822, because Td4248 is in the thermometer case list and is defined, not NotDefined, and not in the PIC list. With Td2501, GetCategory returns BloodPressure and GetChipset returns Pic. With Td3224, GetCategory returns Unknown and GetChipset returns Pic. With `(MeterType)999` both return Unknown.

The methods never throw. An unknown answer is an ordinary result that callers can branch on. The methods are also pure switches with no state, so they are safe to call from any thread.

Nothing else in the file needs to move. The member order, and therefore every implicit numeric value, stays as it is, which matters if any saved data or protocol code holds these values as integers. AbstractMeter's virtual GetMeterType keeps returning the same enum. The manager's `case MeterType.Td4248:` still compiles and matches the same value. Existing callers can move to the new methods later, one at a time.

A test should iterate over `Enum.GetValues(typeof(MeterType))` and check that every member except NotDefined and the listed unmarked ones returns a category other than Unknown. That test catches a new member added to the enum but not to GetCategory. A second test should assert that GetChipset returns Pic for exactly the twenty members from Td1117 through Td4207 and Nrf51822 for the other defined ones. A third should check that NotDefined and an out-of-range cast return Unknown from both methods.

The new doc comments follow the file's style: Traditional Chinese summaries, four-space indentation and XML doc tags. The new enums and the static class live in the same namespace as MeterType, so no caller needs a new using to reach them.

@@ -1,13 +1,72 @@
+using System;
+
 namespace TeldaLor.PcLink.Meter
 {
     /// <summary>
+    /// 量測裝置的量測類別
+    /// </summary>
+    public enum MeterCategory
+    {
+        /// <summary>
+        /// 未知(未定義或說明未標示量測類別)
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 血壓計/血壓機
+        /// </summary>
+        BloodPressure,
+
+        /// <summary>
+        /// 溫度計/體溫計/耳溫槍/額溫槍
+        /// </summary>
+        Thermometer,
+
+        /// <summary>
+        /// 血氧機
+        /// </summary>
+        Oximeter,
+
+        /// <summary>
+        /// 通用型量測裝置
+        /// </summary>
+        General
+    }
+
+    /// <summary>
+    /// 量測裝置的實作晶片
+    /// </summary>
+    public enum MeterChipset
+    {
+        /// <summary>
+        /// 未知(未定義的裝置類型)
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// PIC 實作
+        /// </summary>
+        Pic,
+
+        /// <summary>
+        /// nRF51822 實作
+        /// </summary>
+        Nrf51822
+    }
+
+    /// <summary>
     /// 量測裝置類型
     /// </summary>
+    /// <remarks>
+    /// 量測類別與實作晶片可由 <see cref="MeterTypeExtensions"/> 查詢，
+    /// 新增成員時需一併更新 GetCategory 與 GetChipset。
+    /// </remarks>
     public enum MeterType
     {
         /// <summary>
         /// 未定義(表示物件還沒有任何value)
         /// </summary>
+        /// <remarks>量測類別與實作晶片皆為 Unknown</remarks>
         NotDefined,
 
         /// <summary>
@@ -23,16 +82,19 @@
         /// <summary>
         /// TD-1261, PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td1261,
 
         /// <summary>
         /// TD-1263, PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td1263,
 
         /// <summary>
         /// TD-2300, PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td2300,
 
         /// <summary>
@@ -48,6 +110,7 @@
         /// <summary>
         /// TD-3018, PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td3018,
 
         /// <summary>
@@ -68,21 +131,25 @@
         /// <summary>
         /// 免捲手臂式藍芽量測，PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td3223,
 
         /// <summary>
         /// 袖珍型攜帶式，PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td3224,
 
         /// <summary>
         /// 袖珍型USB，PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td3250,
 
         /// <summary>
         /// 袖珍型無傳輸鍵設備，PIC 實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td3252,
 
         /// <summary>
@@ -238,6 +305,7 @@
         /// <summary>
         /// nRF51822實作
         /// </summary>
+        /// <remarks>說明未標示量測類別，歸為 <see cref="MeterCategory.Unknown"/></remarks>
         Td4272,
 
         /// <summary>
@@ -288,7 +356,125 @@
         /// <summary>
         /// 通用型量測裝置 Td-8002，nRF51822 實作
         /// </summary>
+        /// <remarks>量測類別為 <see cref="MeterCategory.General"/></remarks>
         Td8002
 
+    }
+
+    /// <summary>
+    /// 由量測裝置類型查詢量測類別與實作晶片
+    /// </summary>
+    public static class MeterTypeExtensions
+    {
+        /// <summary>
+        /// 取得量測裝置的量測類別
+        /// </summary>
+        /// <param name="type">量測裝置類型</param>
+        /// <returns>量測類別；未定義或說明未標示者回傳 Unknown</returns>
+        public static MeterCategory GetCategory(this MeterType type)
+        {
+            switch (type)
+            {
+                case MeterType.Td1117:
+                case MeterType.Td2501:
+                case MeterType.Td2551:
+                case MeterType.Td3215:
+                case MeterType.Td3217:
+                case MeterType.Td3258:
+                case MeterType.Td3261:
+                case MeterType.Td3263:
+                case MeterType.Td4207:
+                case MeterType.Td4222:
+                case MeterType.Td4223:
+                case MeterType.Td4225:
+                case MeterType.Td4231:
+                case MeterType.Td4235:
+                case MeterType.Td4241:
+                case MeterType.Td4245:
+                case MeterType.Td4249:
+                case MeterType.Td4251:
+                case MeterType.Td4252:
+                case MeterType.Td4277:
+                case MeterType.Td4278:
+                case MeterType.Td4279:
+                case MeterType.Td4280:
+                case MeterType.Td4281:
+                case MeterType.Td4282:
+                case MeterType.Td4283:
+                case MeterType.Td4286:
+                case MeterType.Td4287:
+                    return MeterCategory.BloodPressure;
+
+                case MeterType.Td1119:
+                case MeterType.Td3132:
+                case MeterType.Td4116:
+                case MeterType.Td4227:
+                case MeterType.Td4230:
+                case MeterType.Td4232:
+                case MeterType.Td4237:
+                case MeterType.Td4242:
+                case MeterType.Td4243:
+                case MeterType.Td4248:
+                case MeterType.Td4255:
+                case MeterType.Td4256:
+                case MeterType.Td4265:
+                case MeterType.Td4267:
+                    return MeterCategory.Thermometer;
+
+                case MeterType.Td4234:
+                case MeterType.Td4244:
+                case MeterType.Td4247:
+                case MeterType.Td4257:
+                    return MeterCategory.Oximeter;
+
+                case MeterType.Td8002:
+                    return MeterCategory.General;
+
+                default:
+                    return MeterCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 取得量測裝置的實作晶片
+        /// </summary>
+        /// <param name="type">量測裝置類型</param>
+        /// <returns>實作晶片；NotDefined 或未定義的值回傳 Unknown</returns>
+        public static MeterChipset GetChipset(this MeterType type)
+        {
+            if (type == MeterType.NotDefined || !Enum.IsDefined(typeof(MeterType), type))
+            {
+                return MeterChipset.Unknown;
+            }
+
+            switch (type)
+            {
+                case MeterType.Td1117:
+                case MeterType.Td1119:
+                case MeterType.Td1261:
+                case MeterType.Td1263:
+                case MeterType.Td2300:
+                case MeterType.Td2501:
+                case MeterType.Td2551:
+                case MeterType.Td3018:
+                case MeterType.Td3132:
+                case MeterType.Td3215:
+                case MeterType.Td3217:
+                case MeterType.Td3223:
+                case MeterType.Td3224:
+                case MeterType.Td3250:
+                case MeterType.Td3252:
+                case MeterType.Td3258:
+                case MeterType.Td3261:
+                case MeterType.Td3263:
+                case MeterType.Td4116:
+                case MeterType.Td4207:
+                    return MeterChipset.Pic;
+
+                default:
+                    // Td4222 之後(含 Td8002)皆為 nRF51822 實作，新增 PIC 裝置需加入上方清單
+                    return MeterChipset.Nrf51822;
+            }
+        }
     }
 }
